The game-over state's Enter method does too much in one body. It copies pre-run totals to the panel, logs analytics for three level types, describes the bird's upgrades and hands out level-up rewards, all inline. The star and trophy logging is the same loop written twice, so a correction to one is easily missed in the other. The order of the steps matters, but it is hard to see among the details.

Please restructure it so that Enter reads as a short sequence of named steps, with the award logging written once. Panel values, analytics events, progress records and rewards must stay exactly as they are.

Enter in this state is one long body that carries several separate jobs. It reads the totals from before the run and copies them to the panel, logs progress per level type, builds a string describing the active bird, and collects level-up rewards. Each job is simple taken alone. The trouble is that they sit in a row at the same level of detail, so the sequence that matters is buried in loops and property assignments.

The sequence does matter. The comment above UpdateResults says it runs only after all the snapshots are taken, and the racing case compares a trophy count read afterwards with one read before. Someone adding a panel value has to scan a dozen assignments to find the safe side of that call. If the panel copying is a single named step directly above it, the constraint is much easier to respect.

The clearest defect in the structure is duplication. The stunt case loops from previousStarsAchieved + 1 to goalsAchieved, and the racing case loops from previousTrophiesAchieved + 1 to newTrophies. Inside, both read the accumulated play time, log one event carrying the number of attempts, and log one timing of duration * 1000. Only the word "Stars" or "Trophies" and the two bounds differ, which is exactly the shape of a method with three parameters.

I considered moving the whole switch into one method. That would shorten Enter too, but the switch also appends to value, which later goes into the game_over record, so the method would have to return a string while logging events on the side. It would also leave the two loops duplicated. I prefer to leave the switch where it is, as the place that decides what each level type reports, and to take only the loops out of it.

A separate results object passed between steps is another possibility. It would gather the previous level, stars, trophies and best distance in one place, but those are four locals with few readers. A new type for them adds more than it removes, so I keep the locals and pass them as arguments.

The panel step takes the panel, the progress, the current level and the two previous award counts. The star and trophy counts are still needed by the switch afterwards, so they stay as locals in Enter and are passed in rather than read twice. The experience local has no other purpose than feeding the panel, so the new method reads progress.Experience directly. That read moves a few lines later but remains ahead of UpdateResults, so it gives the same number provided the getters in between have no side effects, which is probably so. The previous best distance is not given to the panel and stays in Enter.

For the endless case, the distance loop becomes a method taking the previous best and the distance of this run. With a previous best of 230 and a run of 570, the present lines start at 2 + 1 = 3 and stop at the smaller of 25 and 5, so they log "0300", "0400" and "0500". The new method computes the same two bounds and logs the same three labels. With a previous best of 2450 and a run of 2730, both start at 25 and stop at 25, giving just "2500". The call stays inside the recordReached condition, so a run without a record still logs no distance.

For awards, take a stunt level going from one star to three. Today the loop runs for 2 and 3 and logs an event and a timing for each. The shared method called with "Stars", 1 and 3 runs over the same two values in the same order. If the run earns two stars where three were already held, the start is 4 and the end is 2, so the loop body never runs, before and after. A racing level goes through the same method with "Trophies" and the count read after the update.

I keep the play-time and attempt lookups inside the loop, as they are now. Lifting them out would be slightly tidier, but it would also call them when there is nothing to log, and this work should not change what is called. The milliseconds multiplication stays in the timing call for the same reason.

The bird description is used by two records, so it becomes a method that returns the finished string. It reads the type from birdManager.activeBird just as the present lines do, so I do not need to write down that type's name in a signature. The format, the bird type followed by one upgrade level per BirdAttribute value separated by semicolons, ends up in stored records, so it has to remain character for character the same.

The reward step needs the most care because it writes session state as well as collecting. Going from level 4 to level 6 stores a levelUpCount of 2, makes the level indicator wait, then collects a reward and logs an event and a record for levels 5 and 6. When the level is unchanged, it stores 0 and does nothing else. I move the count assignment in with the loop, since both derive from the same two levels. The panel then reads sessionParameters.levelUpCount straight after the call, so the assignment must come first inside the method, where it already is relative to the loop.

The call site needs a short comment there, because once the assignment has moved, a reader of Enter would otherwise wonder who fills in the value the panel is given. The explanations about subtracting pickups and about the 2500 cap travel with the code they describe, as comments or summaries on the methods, so none of that knowledge is lost.

Nothing changes for callers. StateManager constructs this state with the reference helper, the session parameters and the game session, and the constructor is not involved. All the new methods are private. They go next to GiveNewXpLevelPendingRewards, which is already a private helper of this state and deals with the same level-up count.

Tests here should pin the sequence of calls rather than the structure. An endless record from 230 to 570 should give three distance events, a stunt run from one star to three should give two events and two timings, and a racing run should give the same shape under "Trophies". A run that gains two levels should collect two rewards and leave the panel's reward count at 2. It is also worth checking that the panel's previous best time is the value from before the update, since that is what a careless reordering would break first.

@@ -65,21 +65,11 @@
 
             GameProgress progress = SingletonManager.Progress;
             int previousLevel = progress.GetCurrentLevel();
-            int previousExperience = progress.Experience;
             int previousStarsAchieved = progress.StarsAchievedInLevel(currentLevelIdentifier);
             int previousTrophiesAchieved = progress.TrophiesAchievedInLevel(currentLevelIdentifier);
 
             GameOverPanel gameOverPanel = menuManager.gameOverPanel;
-            gameOverPanel.PreviousExperience = previousExperience;
-            // Progress already includes this run's pickups, so subtracting them gives the earlier
-            // total. For example, 500 coins with 40 collected gives 460.
-            gameOverPanel.PreviousCoins = progress.Coins - currentLevel.CoinsCollected;
-            gameOverPanel.PreviousKeys = progress.Keys - currentLevel.KeysCollected;
-            gameOverPanel.KeysCollected = currentLevel.KeysCollected;
-            gameOverPanel.CoinsCollected = currentLevel.CoinsCollected;
-            gameOverPanel.PreviousStarsAchieved = previousStarsAchieved;
-            gameOverPanel.PreviousTrophiesAchieved = previousTrophiesAchieved;
-            gameOverPanel.PreviousBestTime = progress.BestTimeInLevel(currentLevelIdentifier);
+            FillPanelWithPreviousResults(gameOverPanel, progress, currentLevel, previousStarsAchieved, previousTrophiesAchieved);
             float previousBestDistance = progress.BestDistanceInLevel(currentLevelIdentifier);
 
             int goalsAchieved = goalManager.AchievedGoals.Count;
@@ -101,30 +91,14 @@
                 case LevelType.Endless:
                     if (recordReached)
                     {
-                        // For each new 100-unit mark past the previous best, one Distance event is
-                        // logged, capped at 2500. For example, a previous best of 230 and a run of
-                        // 570 log "0300", "0400" and "0500".
-                        int maxHundreds = System.Math.Min(25, Mathf.FloorToInt(maxDistance / 100f));
-                        for (int i = Mathf.FloorToInt(previousBestDistance / 100f) + 1; i <= maxHundreds; ++i)
-                        {
-                            string distance = (i * 100).ToString("0000");
-                            GoogleAnalyticsHelper.LogEvent(GoogleAnalyticsCategory.Progress, "Distance", currentLevelIdentifier.levelName + ":" + distance, hit: false);
-                        }
+                        LogNewDistanceMarks(previousBestDistance, maxDistance);
 
                         value += string.Format(";coins={0};keys={1}", currentLevel.CoinsCollected, currentLevel.KeysCollected);
                     }
 
                     break;
                 case LevelType.Stunt:
-                    // For each star above the previous count, one Stars event and one timing in
-                    // milliseconds are logged. For example, going from 1 star to 3 logs stars 2
-                    // and 3.
-                    for (int i = previousStarsAchieved + 1; i <= goalsAchieved; ++i)
-                    {
-                        var duration = SingletonManager.Progress.GetAccumulatedPlayTime(currentLevelIdentifier);
-                        GoogleAnalyticsHelper.LogEvent(GoogleAnalyticsCategory.Progress, "Stars", i.ToString(), SingletonManager.Progress.GetNumberOfAttempts(currentLevelIdentifier));
-                        GoogleAnalyticsHelper.LogTiming(GoogleAnalyticsCategory.Progress, duration * 1000, "Stars", i.ToString());
-                    }
+                    LogNewAwards("Stars", previousStarsAchieved, goalsAchieved);
 
                     value += string.Format(";stars={0}", goalsAchieved);
                     break;
@@ -132,12 +106,7 @@
                     // Trophies are read after UpdateResults and compared with the snapshot taken
                     // before it.
                     int newTrophies = progress.TrophiesAchievedInLevel(currentLevelIdentifier);
-                    for (int i = previousTrophiesAchieved + 1; i <= newTrophies; ++i)
-                    {
-                        var duration = SingletonManager.Progress.GetAccumulatedPlayTime(currentLevelIdentifier);
-                        GoogleAnalyticsHelper.LogEvent(GoogleAnalyticsCategory.Progress, "Trophies", i.ToString(), SingletonManager.Progress.GetNumberOfAttempts(currentLevelIdentifier));
-                        GoogleAnalyticsHelper.LogTiming(GoogleAnalyticsCategory.Progress, duration * 1000, "Trophies", i.ToString());
-                    }
+                    LogNewAwards("Trophies", previousTrophiesAchieved, newTrophies);
 
                     // A race counts as won when at least one goal was achieved.
                     value += string.Format(";win={0};currentTrophies={1}", goalsAchieved > 0, newTrophies);
@@ -145,32 +114,12 @@
             }
 
             // Bird Upgrade ProgressManager accounting
-            var bird = birdManager.activeBird.type.ToString();
-            // Builds "<bird type>;level;level…" with one upgrade level per BirdAttribute value,
-            // used in both the game_over and new_record records.
-            foreach (var upgrade in System.Enum.GetValues(typeof(BirdAttribute)))
-            {
-                bird += ";" + progress.GetUpgradeLevel(birdManager.activeBird.type, (BirdAttribute) upgrade);
-            }
+            string bird = DescribeActiveBird(progress);
             progress.LogProgress("game_over", value, bird);
 
 
-            // Compute level up rewards
-            sessionParameters.levelUpCount = Math.Max(0, currentLevel1 - previousLevel);
-
-            // The level-up count stored just above is never negative; going from level 4 to 6
-            // stores 2, and one reward is collected and logged for each of levels 5 and 6.
-            if (currentLevel1 > previousLevel)
-            {
-                menuManager.lifeLevelIndicator.WaitForReward(true);
-
-                for (int level = previousLevel + 1; level <= currentLevel1; ++level)
-                {
-                    progress.CollectLevelUpReward();
-                    GoogleAnalyticsHelper.LogEvent(GoogleAnalyticsCategory.Progress, "LevelUp", level.ToString());
-                    progress.LogProgress("level_up", level.ToString(), String.Empty);
-                }
-            }
+            // Also stores sessionParameters.levelUpCount, which the panel is given below.
+            CollectLevelUpRewards(progress, previousLevel, currentLevel1);
 
             // The panel gets the count now, before GiveNewXpLevelPendingRewards later resets the
             // session value to zero.
@@ -278,6 +227,90 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the panel the totals from before this run and what the run collected. Must be
+        /// called before the results are updated, because that changes the best results.
+        /// </summary>
+        private void FillPanelWithPreviousResults(GameOverPanel gameOverPanel, GameProgress progress, LevelInstance currentLevel, int previousStarsAchieved, int previousTrophiesAchieved)
+        {
+            gameOverPanel.PreviousExperience = progress.Experience;
+            // Progress already includes this run's pickups, so subtracting them gives the earlier
+            // total. For example, 500 coins with 40 collected gives 460.
+            gameOverPanel.PreviousCoins = progress.Coins - currentLevel.CoinsCollected;
+            gameOverPanel.PreviousKeys = progress.Keys - currentLevel.KeysCollected;
+            gameOverPanel.KeysCollected = currentLevel.KeysCollected;
+            gameOverPanel.CoinsCollected = currentLevel.CoinsCollected;
+            gameOverPanel.PreviousStarsAchieved = previousStarsAchieved;
+            gameOverPanel.PreviousTrophiesAchieved = previousTrophiesAchieved;
+            gameOverPanel.PreviousBestTime = progress.BestTimeInLevel(currentLevelIdentifier);
+        }
+
+        /// <summary>
+        /// Logs one Distance event for each new 100-unit mark past the previous best, capped at
+        /// 2500. For example, a previous best of 230 and a run of 570 log "0300", "0400" and "0500".
+        /// </summary>
+        private void LogNewDistanceMarks(float previousBestDistance, float maxDistance)
+        {
+            int maxHundreds = Math.Min(25, Mathf.FloorToInt(maxDistance / 100f));
+            for (int i = Mathf.FloorToInt(previousBestDistance / 100f) + 1; i <= maxHundreds; ++i)
+            {
+                string distance = (i * 100).ToString("0000");
+                GoogleAnalyticsHelper.LogEvent(GoogleAnalyticsCategory.Progress, "Distance", currentLevelIdentifier.levelName + ":" + distance, hit: false);
+            }
+        }
+
+        /// <summary>
+        /// Logs one event and one timing in milliseconds for each award above the previous count.
+        /// For example, going from 1 star to 3 logs stars 2 and 3.
+        /// </summary>
+        private void LogNewAwards(string awardName, int previousCount, int currentCount)
+        {
+            for (int i = previousCount + 1; i <= currentCount; ++i)
+            {
+                var duration = SingletonManager.Progress.GetAccumulatedPlayTime(currentLevelIdentifier);
+                GoogleAnalyticsHelper.LogEvent(GoogleAnalyticsCategory.Progress, awardName, i.ToString(), SingletonManager.Progress.GetNumberOfAttempts(currentLevelIdentifier));
+                GoogleAnalyticsHelper.LogTiming(GoogleAnalyticsCategory.Progress, duration * 1000, awardName, i.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds "bird type;level;level…" with one upgrade level per BirdAttribute value, used in
+        /// both the game_over and new_record records.
+        /// </summary>
+        private string DescribeActiveBird(GameProgress progress)
+        {
+            string bird = birdManager.activeBird.type.ToString();
+            foreach (var upgrade in Enum.GetValues(typeof(BirdAttribute)))
+            {
+                bird += ";" + progress.GetUpgradeLevel(birdManager.activeBird.type, (BirdAttribute) upgrade);
+            }
+
+            return bird;
+        }
+
+        /// <summary>
+        /// Stores the number of level-ups for the session, then collects and logs one reward for
+        /// each. The count is never negative; going from level 4 to 6 stores 2 and collects the
+        /// rewards for levels 5 and 6.
+        /// </summary>
+        private void CollectLevelUpRewards(GameProgress progress, int previousLevel, int newLevel)
+        {
+            sessionParameters.levelUpCount = Math.Max(0, newLevel - previousLevel);
+            if (newLevel <= previousLevel)
+            {
+                return;
+            }
+
+            menuManager.lifeLevelIndicator.WaitForReward(true);
+
+            for (int level = previousLevel + 1; level <= newLevel; ++level)
+            {
+                progress.CollectLevelUpReward();
+                GoogleAnalyticsHelper.LogEvent(GoogleAnalyticsCategory.Progress, "LevelUp", level.ToString());
+                progress.LogProgress("level_up", level.ToString(), String.Empty);
+            }
+        }
+
         private bool GiveNewXpLevelPendingRewards()
         {
             // All pending level-ups are handled by a single reward view, whatever the count; the
